A chat item can only be trusted with its first message. Giving the same item a second one lays out the text against the previous header's width, so the message can start underneath the name and level or too far to the right. The header button also fires once for every time the item has been filled, and a model on an unsupported channel swaps the player behind an item that still displays the old message. An item should be safely refillable: text lined up with its own header, one callback per click, and an unsupported channel leaving it untouched.

The item is written as if it were filled once and then thrown away. InitData copies the model and picks a label, InitUI fills the header and arms openUpdate, and Update waits for a usable header width before it calls InitUISize. Apart from the message text, nothing in that chain returns to its starting state when InitData runs a second time, and three separate things go wrong as a result. I want to treat them as one job, since each is a leftover of the previous message.

The first is the width. Update sizes the text as soon as itemWidth is not zero, and at the end of every armed frame it stores the header's preferredWidth in itemWidth. On a fresh item that works, because itemWidth starts at zero and the first armed frame can only record. After one message the field keeps the old header's width, and InitUI sets openUpdate again without clearing it. The very first armed frame for the second message therefore passes the test at once and pads with a number that belongs to someone else's name and level.

Take a header 200 wide for the first message and 320 for the second. Under the present lines the first fill reads 0, then 200, then sizes with 200, which is right. The second fill finds itemWidth at 200 in its first armed frame and sizes immediately, so the full-width spaces stop at the first step that reaches 200. Once the header has been laid out at 320, roughly 120 units of the message lie beneath it. With the widths the other way round there is a gap instead.

The obvious repair is to set itemWidth back to zero in InitUI, and I do need that, but it is not enough alone. The preferred width of a HorizontalLayoutGroup is calculated in the layout pass, which normally comes after Update in the same frame. If InitData runs before this item's Update, the first reading after a refill is still the previous header's. With only the reset, the example would read 200, find it nonzero on the next frame and size with 200 again: the same fault one frame later.

So I change what counts as ready. Update reads the width into a local and sizes only when that reading is nonzero and equal to the one kept from the frame before. In the example the refill starts from 0, reads a stale 200 and records it, reads 320 and records that because it differs, then reads 320 again and sizes with it. If the new header happens to be exactly as wide as the old one, the second reading already matches and the text is sized then, which is correct because the number is the same.

This keeps the timing of the ordinary first fill. Today's sequence of 0, 200, 200 records on the second armed frame and sizes on the third, and the new condition does the same. If the width is already known on the first armed frame, both versions size on the second. Only a width that is still moving behaves differently: the present lines use the earlier value, and the new ones wait for it to settle. Comparing floats exactly is fine here, since an unchanged header should yield the same number from the same calculation, and a tolerance would only blur a small real difference.

I considered forcing a layout rebuild of BaseInfo from InitUI and measuring straight away. That would remove the waiting, but it adds a synchronous layout for every message, and it depends on the item already being active in its hierarchy when it is filled, which I would have to check with the callers. The component already has a wait-a-frame mechanism, and giving it a better condition is the smaller step. Counting a fixed number of frames is the other option, but that hard-codes an assumption about script order which two matching readings do not need.

The second leftover is the button. InitUI calls Btn.onClick.AddListener with OnBtnClick on every fill, and nothing there takes the earlier registration away. After two fills a single click runs OnBtnClick twice, after three fills three times. Whatever the stored callBack opens is then probably opened that often as well. I remove the listener just before adding it: on a fresh item the removal finds nothing, and on a used one it leaves exactly one registration. I prefer that to clearing every listener, because another component may have attached its own to the same public button.

The third is the channel. InitData overwrites playerId, vipLv, playerName and the other fields first, and only then reaches a switch that calls InitUI for the five supported channels. Any other value leaves the header as it is with the new model's data behind it. On an item already showing a message, the visible name would be one player's while the stored id is another's. Worse, if the earlier message is still waiting to be sized, the replaced content ends up under the old header.

For that case I look up the label before anything is stored and return when there is none. The item then stays exactly as it was, header, text and player together. Blanking it would be the alternative, but an unsupported channel today leaves the visuals alone, and keeping that is the least surprising choice. A fresh item that gets such a model stays unfilled and unsized, as it does now.

Moving the label choice into its own method also removes five repeated calls to InitUI, because one call after the copying is enough. The label strings keep their text, with both private-message directions sharing one. The private channel field loses its only reader once the switch works on the model's value directly, so I drop the field and its assignment rather than keep a value nobody uses.

InitUISize needs a small adjustment too. It builds the padding by appending to whatever Content.text holds, so it relies on InitUI having emptied the text first. It is public, and running it again on a finished item would append the message a second time. Emptying the text at its start makes the result independent of what went before. I keep the clearing in InitUI as well, now for a different reason: the previous message should not stand under the new header while the width is measured, so the comment there has to change, and so does the description at the top of the file.

For callers nothing needs to move. ChatSimpleControl calls InitData on its World, ToSomeOne, FromSomeOne, Legion and Team items, and the social tests read the label, name and level texts from a World item; all of those signatures and texts stay. What I still have to check is how often the chat windows really refill a row instead of creating one, because that decides how visible the fault is today. The item should hold up in either case.

Tests should fill one item twice with headers of different widths, step Update through a stale reading and two settled ones, and check that the padding reaches the second width and that the message appears once. Another should click after two fills and expect a single callback carrying the second player. A third should send a model with an unsupported channel to a filled item and expect the texts and the clicked player to remain the first message's. The plain first fill deserves a case as well, with readings of 0, 200 and 200 sizing on the third frame, so that the stricter condition cannot quietly add a delay.

@@ -1,8 +1,9 @@
 /*
  * Displays one chat message inside a row. InitData copies the model, cuts the content to 50
  * characters and picks a channel label, and InitUI fills the header texts and arms openUpdate.
- * Because layout widths are known only after a layout pass, Update first reads the header's
- * preferred width and calls InitUISize only on a later frame with a nonzero width. InitUISize pads
+ * Because layout widths are known only after a layout pass, Update reads the header's preferred
+ * width each frame and calls InitUISize once two frames in a row read the same nonzero width. The
+ * same item can be given another message later; InitUI then starts the measuring over. InitUISize pads
  * the content with spaces up to that width, appends the message, and sizes this item and the
  * enclosing ChatSimpleControl from the text height.
  */
@@ -13,7 +14,6 @@
 public class ChatSimpleItem : MonoBehaviour
 {
     int playerId;
-    ChannelIndex channel;
     string strChannel;
     int vipLv;
     string playerName;
@@ -34,8 +34,15 @@
     public void InitData(ChatSimpleModel moedl)
     {
 
+        string label = GetChannelLabel(moedl.channel);
+        // A channel without a label leaves the item as it was, so the message on show and the
+        // player behind the button still belong together.
+        if (label == null)
+        {
+            return;
+        }
+        strChannel = label;
         playerId = moedl.playerID;
-        channel = moedl.channel;
         vipLv = moedl.vipLv;
         playerName = moedl.playerName;
         playerLv = moedl.playerLv;
@@ -46,29 +53,24 @@
             content = moedl.content.Substring(0, 50);
         }
         callBack = moedl.chatCallBack;
-        // A channel outside these five skips InitUI, so the item is neither filled nor sized.
-        switch (channel)
+        InitUI();
+    }
+    // Returns null for a channel that this item does not show.
+    string GetChannelLabel(ChannelIndex index)
+    {
+        switch (index)
         {
             case ChannelIndex.World:
-                strChannel = "[世界]";
-                InitUI();
-                break;
+                return "[世界]";
             case ChannelIndex.ToSomeOne:
-                strChannel = "[私聊]";
-                InitUI();
-                break;
             case ChannelIndex.FromSomeOne:
-                strChannel = "[私聊]";
-                InitUI();
-                break;
+                return "[私聊]";
             case ChannelIndex.Legion:
-                strChannel = "[战队]";
-                InitUI();
-                break;
+                return "[战队]";
             case ChannelIndex.Team:
-                strChannel = "[队伍]";
-                InitUI();
-                break;
+                return "[队伍]";
+            default:
+                return null;
         }
     }
     public void InitUI()
@@ -85,13 +87,20 @@
         {
             VipObj.gameObject.SetActive(true);
         }
-        // Cleared so InitUISize can build the padding from an empty string.
+        // Cleared at once so a previous message does not stand under the new header while the
+        // width is being measured.
         Content.text = string.Empty;
+        // A refilled item already carries this listener, and one click must run it only once.
+        Btn.onClick.RemoveListener(OnBtnClick);
         Btn.onClick.AddListener(OnBtnClick);
+        // The width kept from a previous message says nothing about this header.
+        itemWidth = 0;
         openUpdate = true;
     }
     public void InitUISize()
     {
+        // Always starts from an empty text, so sizing again never repeats the message.
+        Content.text = string.Empty;
         // Full-width spaces are appended until the padding is at least as wide as the header, so
         // the message text begins after the name and level on the first line.
         while (Content.preferredWidth < itemWidth)
@@ -112,14 +121,16 @@
     {
         if (openUpdate)
         {
-            // The first armed frame only records the header width; sizing waits for a frame where
-            // that width is nonzero.
-            if (itemWidth != 0)
+            float width = BaseInfo.GetComponent<HorizontalLayoutGroup>().preferredWidth;
+            // The layout pass normally runs after Update, so on a refilled item the first reading
+            // can still be the previous header's. Sizing waits until two frames in a row read the
+            // same nonzero width.
+            if (width != 0 && width == itemWidth)
             {
                 openUpdate = false;
                 InitUISize();
             }
-            itemWidth = BaseInfo.GetComponent<HorizontalLayoutGroup>().preferredWidth;    
+            itemWidth = width;
         }  
     }
     public void OnBtnClick()
